The task message classes say the same things several times over. The two replies that bring a list of tasks have identical bodies, the result code is declared separately in all three replies, and the id and version that point at a task are declared both in the task info and in the accept/commit/give-up request. Somebody changing or documenting one of these has to find the copies by hand. Each shared piece should be stated and explained once. Message class names, field names, types and starting values must stay as they are, so code that fills or reads the messages needs no change.

The task messages are plain field holders, and several of them hold the same things. CSTaskInfoRes and CSNewbieTaskProgressRes are the same class under two names: each declares iResult and an astTaskInfo array that starts out empty. CSTaskOperateRes declares iResult a third time, ahead of its own stTaskInfo and astAward. CSTaskInfo and CSTaskOperateReq both open with dwTaskID and dwVersion. Nothing in the code ties these copies together; a reader has to compare the bodies to learn that they mean the same.

The cost is mostly in meaning. The comment above CSTaskOperateRes explains that a reply is 0 or an error code, but the two list replies have no comment at all, so their iResult goes unexplained even though it is probably the same convention. If a type or a default ever changes in one copy, the compiler does not point at the others. I want one declaration for each shared piece, and one place to write down what it means.

There are three shared pieces: the pair that points at a task, the result code of a reply, and the list of tasks on top of that result code. They map onto three small base classes, CSTaskKeyBase, CSTaskResBase and CSTaskListResBase, with the last deriving from the second. CSTaskInfo and CSTaskOperateReq take the key, CSTaskOperateRes takes the result code, and the two list replies take the list. Their own bodies then hold only what is particular to them, which for the list replies and the request is nothing.

The obvious alternative is to merge the two list replies into a single class, since their bodies match exactly. I decide against it because they answer different requests, and the names are part of how the rest of the program refers to the messages. Dropping one would push changes into other files for no gain. Two empty classes over a common base keep the names, and a reply to one request still cannot be handed over as a reply to the other without the compiler objecting.

Composition is the other option: a key object inside CSTaskInfo and CSTaskOperateReq. That would turn info.dwTaskID into a longer path and break callers. The task manager reads info.dwTaskID, info.dwVersion and res.iResult straight from the messages, and inherited public fields keep every one of those expressions valid. That settles it in favour of inheritance, even though the objects are only data.

I make all three bases abstract. None of them is a message in its own right, so nobody should be able to create one and try to send it. The concrete messages stay ordinary classes with their implicit parameterless constructors, so the protocol helper's new CSTaskOperateReq() compiles and behaves as before. The Base suffix says what the types are for, and makes a clash with some other message name in the same namespace less likely.

Take a fresh CSTaskInfoRes. Under the present lines its iResult is 0 and its astTaskInfo is an array of length 0. Under the new lines the same two fields come from CSTaskListResBase and its parent, with the same initializer, so the values are again 0 and an empty array. A fresh CSNewbieTaskProgressRes gives the same pair both before and after. The list is still allocated per object, because the initializer moves along with the field and is not made static.

Now take a request with dwTaskID set to 7 and dwVersion set to 2. Today those are two fields declared on CSTaskOperateReq; afterwards they are the same two uint fields inherited from CSTaskKeyBase, and reading them through the request gives 7 and 2 either way. An object initializer that sets both also keeps working, since C# accepts inherited fields there. For CSTaskOperateRes, stTaskInfo still starts as null and astAward as an empty array, because I do not touch either of them.

One thing can differ: reflection. Code that asks a type only for the fields it declares itself would no longer find iResult on CSTaskOperateRes, and code that walks all public fields may meet the inherited ones after the declared ones. If the message packing depended on declaration order, that would matter for CSTaskInfo and CSTaskOperateRes, which mix inherited fields with their own. The packing probably names its fields explicitly, but that still has to be checked before this goes in, because the order on the wire must not move.

Construction order is not a concern. In C# the field initializers of the derived class run before those of its base, yet none of the initializers here reads another field; each only creates an empty array. Whichever runs first, the finished object is the same. There is no hiding either: the derived classes must not redeclare a shared field, otherwise there would be two separate iResult slots and the compiler would only warn about it. So the old declarations have to go from all five classes together.

The comments need a little care. The text above CSTaskOperateRes remains true, because the result code is still part of that reply, so I leave it alone. The request comment that names the accept, commit and give-up commands also still fits. The meaning of the result code and of the task key moves to the bases, and each of the two list replies gets a short summary naming the request it answers, since with an empty body the class would otherwise tell a reader nothing.

A test should pin down what callers rely on: the list replies start with result 0 and a non-null list of length 0, two new replies do not share a list object, and id and version written through CSTaskOperateReq or CSTaskInfo read back unchanged. It is also worth checking that packing and unpacking a CSTaskInfo and a CSTaskOperateRes with distinct values in every field returns those values in the right places. That last case is the one that would catch a dependence on field order.

@@ -67,11 +67,21 @@
         public NewTaskGoods[] astShowAward = new NewTaskGoods[0];
     }
 
+    /// <summary>
+    /// What points at one task in a message. Base of the task info and of the requests that
+    /// name a task; not a message of its own.
+    /// </summary>
+    public abstract class CSTaskKeyBase
+    {
+        /// <summary>Id of the task.</summary>
+        public uint dwTaskID;
+        /// <summary>Version of the task.</summary>
+        public uint dwVersion;
+    }
+
     /// <summary>One task of the role as the server sends it.</summary>
-    public class CSTaskInfo
+    public class CSTaskInfo : CSTaskKeyBase
     {
-        public uint dwTaskID;
-        public uint dwVersion;
         /// <summary>A taskState value.</summary>
         public byte bState;
         public ulong ullAcceptTime;
@@ -80,31 +90,46 @@
         public uint[] adwProgress = new uint[0];
     }
 
+    /// <summary>
+    /// What every reply about tasks carries. Base of the replies below; not a message of its own.
+    /// </summary>
+    public abstract class CSTaskResBase
+    {
+        /// <summary>0, or an error code.</summary>
+        public int iResult;
+    }
+
+    /// <summary>
+    /// A reply that brings a list of tasks. Base of the list replies below; not a message of
+    /// its own.
+    /// </summary>
+    public abstract class CSTaskListResBase : CSTaskResBase
+    {
+        /// <summary>Starts out empty, not null.</summary>
+        public CSTaskInfo[] astTaskInfo = new CSTaskInfo[0];
+    }
+
     /// <summary>CSCMD_TASK_INFO_REQ: all tasks of the role.</summary>
     public class CSTaskInfoReq
     {
     }
 
-    public class CSTaskInfoRes
+    /// <summary>Reply to CSTaskInfoReq: the tasks of the role.</summary>
+    public class CSTaskInfoRes : CSTaskListResBase
     {
-        public int iResult;
-        public CSTaskInfo[] astTaskInfo = new CSTaskInfo[0];
     }
 
     /// <summary>CSCMD_TASK_ACCEPT_REQ / CSCMD_TASK_COMMIT_REQ / CSCMD_TASK_GIVEUP_REQ: one task.</summary>
-    public class CSTaskOperateReq
+    public class CSTaskOperateReq : CSTaskKeyBase
     {
-        public uint dwTaskID;
-        public uint dwVersion;
     }
 
     /// <summary>
     /// Reply to an accept, commit or give-up: 0 with the task's new state, or an error code; a
     /// commit also carries its awards.
     /// </summary>
-    public class CSTaskOperateRes
+    public class CSTaskOperateRes : CSTaskResBase
     {
-        public int iResult;
         public CSTaskInfo stTaskInfo;
         public CommonRandomReward[] astAward = new CommonRandomReward[0];
     }
@@ -114,9 +139,8 @@
     {
     }
 
-    public class CSNewbieTaskProgressRes
+    /// <summary>Reply to CSNewbieTaskProgressReq: the newbie tasks with their progress.</summary>
+    public class CSNewbieTaskProgressRes : CSTaskListResBase
     {
-        public int iResult;
-        public CSTaskInfo[] astTaskInfo = new CSTaskInfo[0];
     }
 }
